A relation drag can create a relation nobody asked for. The target found by an earlier drag is still remembered when the next one starts, so ending the new drag before the mouse moves links its start node to the old target. A relation is also created while the drag is still active, so anything that interrupts the drag at that moment can create it twice. Each drag, including moving the end of an existing relation, should start without a target. A new drag should replace an unfinished one, and finishing a drag should create at most one relation, once the drag is fully over.

EndNode is a field on the manager, and it outlives the gesture that set it. RemoveRelationAdorner tests it, passes it to CreateRelationNode together with the adorner's StartNode, and then goes on to take the adorner away. Nothing there sets EndNode back to null, and neither does the start of AddRelationAdorner or AddBoundsAdorner. According to the header, the target search runs on each mouse move, so a gesture that ends before its first move is judged by whatever the field held before.

Take three nodes A, B and C. The user drags from A onto B and presses: relation A to B is created and EndNode remains B. Next a drag starts from C, and the user presses at once without moving. Under the present lines RemoveRelationAdorner sees a non-null EndNode and calls CreateRelationNode with C and B. With the new lines EndNode is null when the drag from C begins, so the same press only ends the drag. If the second drag starts from B instead, the present lines ask for a relation from B to itself.

The second fault is one of order. CreateRelationNode is called while relationAdorner is still set, the LostMouseCapture handler is still attached and the canvas still holds capture. If creating the relation takes capture away, for instance by opening a window, TreeBase_LostMouseCapture runs inside that call. It enters RemoveRelationAdorner again, finds the same adorner and the same EndNode, and asks for the same relation a second time. Whether CreateRelationNode does this today still has to be checked, but this code should not depend on it. An exception from that call is just as awkward, because it leaves the whole gesture alive with the mouse captured.

There is a smaller leak at the start. AddRelationAdorner only builds a RelationAdorner when the field is null, so a drag begun while another is running keeps the adorner, and with it the start node, of the first one. It then hands that same adorner to the adorner layer again, which WPF probably refuses because the visual already has a parent. Neither result is what the caller asked for when it passed a different nodeBase.

I separate stopping a gesture from acting on its result. A private StopGesture clears EndNode, removes the adorner and the handlers, and drops the highlight, without creating anything. RemoveRelationAdorner keeps its name and its meaning: it remembers the adorner and the target in locals, calls StopGesture, releases capture, and only then calls CreateRelationNode. By that point relationAdorner is null and the handlers are gone, so a nested call has nothing left to act on and a failure leaves no drag behind.

Clearing EndNode right after CreateRelationNode would be the smallest change, but it would cure only part of this. The nested call happens before that line is reached, and an exception would skip it. A flag that says the gesture is ending would block the nested call, yet it would be one more piece of state to reset on every path. Taking the values into locals and tearing down first needs no flag, because the null adorner already says that no drag is running.

AddBoundsAdorner needs its own reset. RelationNode uses it, along with CheckEndNode and EndNode, when an end of an existing relation is moved, and that path does not go through AddRelationAdorner. Its call to AddBoundsAdorner is probably where such a drag starts, so clearing the target there means a click on a relation end without a move no longer finds an old node. I leave RemoveBoundsAdorner out of this on purpose, since RelationNode may well drop the highlight before it is done with EndNode.

The release of capture moves from the two handlers into RemoveRelationAdorner, because it has to happen between the teardown and the creation. If it stayed in the handlers it would run after CreateRelationNode and take capture from anything the creation had given it to. It is still Mouse.Capture(null), and it runs only when a relation adorner was present, which holds whenever these handlers fire. When AddRelationAdorner abandons an unfinished drag, StopGesture leaves capture alone, as the method is about to set up the next gesture on the same canvas.

Both ways of ending a drag keep their meaning: a press or a loss of capture still creates the relation if this drag found a target. What a caller can notice is that EndNode is null after RemoveRelationAdorner, and that CreateRelationNode now runs with the adorner gone and the mouse free. It receives both nodes as arguments, so it probably needs neither. The header and the comment in the loss-of-capture handler describe the old order, so they change too.

A test should pin down four things. A drag ended without a move after a successful one creates nothing. A drag that found a target creates exactly one relation, even if the creation ends up calling RemoveRelationAdorner again. A drag from C begun while one from A is unfinished uses C as its start and creates nothing for A. Finally, EndNode is null directly after AddBoundsAdorner, whatever the previous drag left in it.

@@ -3,8 +3,9 @@
  * connector and the target highlight, calls TreeLayout.InitBounds, then captures the mouse so
  * moves outside the canvas still arrive. Each move updates the connector end and searches
  * TreeLayout.DictBounds for a node under the mouse. A mouse press or loss of capture ends the
- * gesture: a relation is created if a target was found, and then every adorner and handler is
- * removed.
+ * gesture: every adorner and handler is removed and capture is released, and only then is a
+ * relation created, if this gesture found a target. No target is carried over to the next
+ * gesture.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,10 +31,10 @@
 
         internal void AddRelationAdorner(NodeBase nodeBase)
         {
-            if (relationAdorner == null)
-            {
-                relationAdorner = new RelationAdorner(relationGrid, nodeBase);
-            }
+            // A drag that is still running is abandoned without a relation, so the adorner below
+            // always belongs to the node this drag starts from.
+            StopGesture();
+            relationAdorner = new RelationAdorner(relationGrid, nodeBase);
             AddBoundsAdorner();
             treeBase.TreeLayout.InitBounds();
             AdornerLayer.GetAdornerLayer(relationGrid).Add(relationAdorner);
@@ -48,6 +49,10 @@
 
         internal void AddBoundsAdorner()
         {
+            // Moving the end of an existing relation starts here as well, so the target of an
+            // earlier drag is dropped at this point.
+            EndNode = null;
+
             if (nodeBoundsAdorner == null)
             {
                 nodeBoundsAdorner = new NodeBoundsAdorner(relationGrid);
@@ -57,17 +62,14 @@
 
         private void TreeBase_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // RemoveRelationAdorner removes the handlers before Mouse.Capture(null) releases
-            // capture. The resulting LostMouseCapture therefore does not run this cleanup a second
-            // time.
+            // RemoveRelationAdorner detaches this handler before it releases capture. The
+            // resulting LostMouseCapture therefore does not run this cleanup a second time.
             RemoveRelationAdorner();
-            Mouse.Capture(null);
         }
 
         private void TreeBase_MouseDown(object sender, MouseButtonEventArgs e)
         {
             RemoveRelationAdorner();
-            Mouse.Capture(null);
         }
 
         private void TreeBase_MouseMove(object sender, MouseEventArgs e)
@@ -116,16 +118,36 @@
 
         internal void RemoveRelationAdorner()
         {
+            RelationAdorner endedAdorner = relationAdorner;
+            NodeBase targetNode = EndNode;
+
+            // The gesture is over before the relation is created. If the creation leads back here,
+            // or fails, no adorner, handler or target is left to act on.
+            StopGesture();
+
+            if (endedAdorner != null)
+            {
+                Mouse.Capture(null);
+
+                // A relation is created only when a target was found on the last check.
+                if (targetNode != null)
+                {
+                    treeBase.RelationManager.CreateRelationNode(
+                        endedAdorner.StartNode, targetNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorners, handlers and target of the current gesture without creating a
+        /// relation. Mouse capture is left to the caller.
+        /// </summary>
+        private void StopGesture()
+        {
+            EndNode = null;
+
             if (relationAdorner != null)
             {
-                // A relation is created only when a target was found on the last check, before the
-                // adorner is removed.
-                if (EndNode != null)
-                {
-                    treeBase.RelationManager.CreateRelationNode(
-                        relationAdorner.StartNode, EndNode);
-                }
-
                 AdornerLayer.GetAdornerLayer(relationGrid).Remove(relationAdorner);
                 relationAdorner = null;
 
